The boss introduction relies entirely on the cutscene animation firing its events in order. If the animation is interrupted before the final event, every user stays frozen and the camera stays in the cutscene for good. Events that arrive late, or arrive twice, act again on a boss that is already fighting. A second introduction also inherits the first one's roar state, so its boss can be left waiting. Each introduction should finish exactly once: on its own after a configurable time limit, with the boss bar revealed and the boss released even when steps were skipped.

Today StartIntroduction stores the boss, hides the other nemesis bars, sets canMove to false on every user, starts the camera cutscene, fires the animator trigger and puts the boss into awaiting. Everything after that depends on animation events. OnIdentifyBoss reveals the boss's bar, OnBossRoar triggers "Roaring" on the boss body and clears roarCompleted, OnBossRoared sets it, idles the boss and turns it toward the cursor. OnBossIntroduced sets canMove back to true, calls EndCutscene, sets timeSinceIntroduction to 0 and, if roarCompleted is still false, calls OnBossRoared itself.

The only way users ever get canMove back is OnBossIntroduced, and nothing in the class calls it except the animator. The existing comment about player rescue already shows that the animation does not always play through as planned. If the final event is never reached, for example because the animator is disabled, the state is left or the object is reactivated mid-cutscene, the level is stuck. The users stay frozen and the camera stays in the cutscene with no way out.

The second weakness is roarCompleted. It starts false, and only OnBossRoar ever clears it again. StartIntroduction does not touch it. The first introduction ends with it set to true, either from the animation or from the fallback in OnBossIntroduced. Suppose a second boss is introduced and its roar step is skipped the same way the player rescue skips it. OnBossIntroduced then sees the flag still true from the first boss and never calls OnBossRoared. The second boss stays in the awaiting behaviour and never idles. HasBossRoared reports true for a boss that never roared.

The third is that none of the event handlers know whether an introduction is in progress. A second call to OnBossIntroduced sets canMove to true again, calls EndCutscene again and sets timeSinceIntroduction back to 0. That restarts the zoom ease from nothing, so the camera visibly snaps out and eases in a second time. OnBossRoared arriving after the fight has started puts the boss back into StartIdling, which probably cuts off whatever the AI was doing. OnBossRoar arriving late would make the boss roar in the middle of combat. The boss body's roar animation probably reports its end through OnBossRoared, and that can easily come after the cutscene animator has already reached OnBossIntroduced.

I want one flag that says an introduction is running. It is set in StartIntroduction and cleared when the introduction completes. The three event handlers return at once when it is false. That makes late events harmless, which matters even more once a timeout can finish the introduction early. OnBossIntroduced returns when the flag is false, so it takes effect once per introduction. A stray call before any introduction used to reach OnBossRoared with a null boss. It now does nothing.

For the hang, Update already advances timeSinceIntroduction every frame. I cannot reuse that value. It stays at negative infinity until the introduction ends, and then it has to start at 0 for GetZoom. So I keep a separate elapsed time that Update advances only while the introduction runs. Once it reaches a new public maxIntroductionDuration, Update calls OnBossIntroduced itself. I make that limit a field so it can be tuned per scene in the inspector, like zoomTime. A value of zero or less turns the fallback off for anyone who wants the old behaviour. I considered putting the timeout into the animator instead. That does not help, because the failure being covered is exactly that the animator stops delivering events.

Because a timeout can now cut the animation short, OnBossIntroduced has to finish every step the animation might have skipped, not just the roar. I track whether OnIdentifyBoss has run. If it has not, OnBossIntroduced calls it, so the boss's bar is revealed rather than left in its unidentified state. The roar fallback stays as it is, including its comment. Both fallbacks run while the running flag is still true, so the guards in those handlers let them through. Only after that is the flag cleared, and then movement, camera and zoom timer are restored as before. The boss now starts idling just before users regain movement instead of just after. Both happen within the same call, so nothing observes the difference.

I also reset the cutscene trigger when the introduction completes. The trigger has no reason to stay pending once the introduction is over. Leaving it set would replay the cutscene whenever the animator next reaches a state that consumes it, for instance after being re-enabled. In the normal path the trigger has already been consumed and ResetTrigger does nothing.

StartIntroduction now resets roarCompleted, the identified flag and the elapsed time, and then marks the introduction as running. If it is called while another introduction is still running, it first completes that one through OnBossIntroduced. Otherwise the first boss would stay awaiting and its cutscene would stay open, overwritten by the new one without EndCutscene. The order matters. The completion has to happen before this.boss is reassigned, so that it idles and reveals the old boss, not the new one. The existing comment about calling HideNemesesInfoUIs after the assignment stays true.

An example of a stuck cutscene: the animator stops after the identify event, and the limit is 15. Under the present code canMove stays false on every user forever, and GetZoom returns 0 forever because timeSinceIntroduction stays at negative infinity. Under the new code Update adds each frame's deltaTime to the elapsed time. After 15 seconds it calls OnBossIntroduced. That reveals nothing more, since the bar was already identified, calls OnBossRoared because the roar never completed, restores movement, ends the cutscene and sets timeSinceIntroduction to 0. Half a second later GetZoom gives -5 with the default zoomTime of 1 and zoomBonus of -10.

An example with two bosses: the first introduction plays fully, so roarCompleted ends true. The second is interrupted by a player rescue before its roar. Today OnBossIntroduced skips OnBossRoared and the second boss stays awaiting. With the reset in StartIntroduction the flag is false again, so the second boss is idled and turned toward the cursor.

Callers see a few differences. CameraController keeps calling GetZoom unchanged, and its result is the same whenever OnBossIntroduced is reached once per introduction. A duplicate OnBossIntroduced no longer restarts the zoom ease or re-enables movement. Event calls outside an introduction are ignored. Introductions now end by themselves after maxIntroductionDuration seconds. The host setup that adds this component with AddComponent gets the field's default, so the limit applies there without any extra wiring.

The header comment describes the flow, so it gains a sentence about the timeout and about ignoring late events.

A test should pin down several things. Without any animation events, users regain movement after the limit, and they do not regain it before. A second OnBossIntroduced leaves timeSinceIntroduction advancing instead of resetting it. OnBossRoared after completion does not call StartIdling again. A second introduction with a skipped roar still idles the new boss. A limit of zero never auto-completes. Starting a new introduction while one is running releases the first boss before the second one freezes the users again.

@@ -3,7 +3,10 @@
  * nemesis info bar except the boss's, starts a camera cutscene from the current camera target to
  * the boss, fires the animator trigger and puts the boss AI into awaiting. OnIdentifyBoss,
  * OnBossRoar, OnBossRoared and OnBossIntroduced drive the later steps, and OnBossIntroduced
- * restores movement and the camera and starts the timer that GetZoom reads.
+ * restores movement and the camera and starts the timer that GetZoom reads. If the animator
+ * never reaches OnBossIntroduced, Update completes the introduction after
+ * maxIntroductionDuration seconds, and animation events that arrive once the introduction is
+ * over are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	public float zoomBonus = -10f;
 	public float zoomTime = 1f;
 	/// <summary>
+	/// Seconds after StartIntroduction at which the introduction completes on its own, in case the
+	/// cutscene animation is interrupted before it fires OnBossIntroduced. Zero or less disables it.
+	/// </summary>
+	public float maxIntroductionDuration = 15f;
+	/// <summary>
 	/// Negative infinity keeps GetZoom at 0 until OnBossIntroduced resets this to 0, because adding
 	/// frame time to infinity leaves it infinite.
 	/// </summary>
@@ -22,10 +30,27 @@
 
 	AIPlayer boss;
 	bool roarCompleted;
+	bool bossIdentified;
+	/// <summary>
+	/// True from StartIntroduction until OnBossIntroduced has run.
+	/// </summary>
+	bool introductionRunning;
+	float timeSinceStart;
 
 	public void StartIntroduction(AIPlayer boss, Target target)
 	{
+		// A second introduction before the first one finished would otherwise leave the first boss
+		// awaiting and its cutscene open, so finish it first.
+		if (introductionRunning)
+		{
+			OnBossIntroduced();
+		}
+
 		this.boss = boss;
+		roarCompleted = false;
+		bossIdentified = false;
+		timeSinceStart = 0f;
+		introductionRunning = true;
 
 		// Runs after this.boss is assigned, because the filter compares each bar against it.
 		HideNemesesInfoUIs();
@@ -53,6 +78,15 @@
 	protected void Update()
 	{
 		timeSinceIntroduction += Time.deltaTime;
+
+		if (introductionRunning)
+		{
+			timeSinceStart += Time.deltaTime;
+			if (maxIntroductionDuration > 0f && timeSinceStart >= maxIntroductionDuration)
+			{
+				OnBossIntroduced();
+			}
+		}
 	}
 
 	public float GetZoom()
@@ -82,6 +116,12 @@
 
 	public void OnIdentifyBoss()
 	{
+		if (!introductionRunning)
+		{
+			return;
+		}
+		bossIdentified = true;
+
 		var bars = IngameUI.current.nemesesUI;
 		foreach (var nemesisInfo in bars.infoUis)
 		{
@@ -94,6 +134,10 @@
 
 	public void OnBossRoar()
 	{
+		if (!introductionRunning)
+		{
+			return;
+		}
 		boss.GetCharacterBody().animator.SetTrigger("Roaring");
 		// Cleared so that OnBossIntroduced can tell whether OnBossRoared has run since the roar
 		// started.
@@ -102,6 +146,10 @@
 
 	public void OnBossRoared()
 	{
+		if (!introductionRunning)
+		{
+			return;
+		}
 		roarCompleted = true;
 		boss.behaviour.StartIdling();
 		boss.LookTowardsCursor();
@@ -114,17 +162,34 @@
 
 	public void OnBossIntroduced()
 	{
+		// Runs once per introduction: a late animation event after the fallback has completed it, or
+		// a second call, must not unfreeze or reset anything again.
+		if (!introductionRunning)
+		{
+			return;
+		}
+
+		// if the reveal was skipped, show the boss bar anyway
+		if (!bossIdentified)
+		{
+			OnIdentifyBoss();
+		}
+
+		// if animation didn't finish (like with fucking player rescue), complete it automatically
+		if (!roarCompleted)
+		{
+			OnBossRoared();
+		}
+
+		introductionRunning = false;
+		// Keeps a trigger that was never consumed from replaying the cutscene later.
+		cutsceneAnimator.ResetTrigger(cutsceneTriggerName);
+
 		foreach (var user in Level.current.users)
 		{
 			user.canMove = true;
 		}
 		Level.current.cameraControl.EndCutscene();
 		timeSinceIntroduction = 0f;
-
-		// if animation didn't finish (like with fucking player rescue), complete it automatically
-		if (!roarCompleted)
-		{
-			OnBossRoared();
-		}
 	}
 }
